In the pre/post script step of the backup wizard, a script parameter is either an integer or free text. When a script accepts only a few words, the user has to guess them from the help text, and a typo is saved as the parameter's value. Template authors should be able to give a text parameter an optional Options attribute holding the permitted values separated by "|". The grid should then offer exactly those values in a drop-down and take no typed text. Int parameters, and parameters without usable Options, must behave as they do today.

Each grid row is a NodePropertyDescriptor built around one XML element. Description names the row, Help fills the help text, Type chooses between int and string, and Value holds what the user enters. The comment on the row's type spells out the limit: "Int" makes the grid parse an integer, and any other Type is edited as free text. Nothing lets a template say that only certain words make sense, so the best an author can do is list them in Help and hope they are typed correctly.

The cause is that the descriptor has no converter of its own. A PropertyGrid decides whether a row is a text box or a drop-down by asking the property's TypeConverter for standard values, and the stock string converter has none. The natural hook is therefore the Converter property, which PropertyDescriptor declares as virtual. A small class derived from StringConverter can supply the choices and leave all string conversion to the base class.

I could reject unknown words when the value is set instead. That stops bad values, but the user still has to guess and only learns of a mistake through an error box. Another route is to give Type a new meaning, such as a list type, but Type already selects the value type, and existing templates may carry arbitrary words there that count as text today. A separate optional attribute leaves Type alone. It also suits the way Help and Description already work, as attributes on the same element.

Take an element with Type="String", Value="Full" and Options="Full | Fast||". Under the present lines Options is ignored, the row is a plain text box, and typing "ful" is accepted as text. With the new lines GetOptions splits on "|", trims each piece and drops the empty ones, which leaves "Full" and "Fast". Converter then returns an OptionsConverter over those two, and because it reports its values as exclusive, the grid offers the list and does not let the user type. An element with no Options attribute gets an empty array and falls through to base.Converter, the same converter it has now.

Options with nothing usable in it, such as "" or " | ", also yields an empty array. I want that to mean free text and not an empty drop-down, since a row nobody can set would be worse than the present state. The cost is that a blank value cannot be offered as a choice, which I accept for a first version. I choose "|" over a comma or semicolon because script parameters can easily be paths or argument strings that contain those.

For an "Int" row I leave the attribute without effect. The grid expects integers there, and a converter that hands it strings would work against the declared property type. An author who wants a fixed set of numbers can declare the row as text. Checking PropertyType inside Converter, after the length test, means a row without choices goes straight to the base converter with no additional look at Type.

A value already stored that is not among the choices is not rewritten: nothing in the new code touches Value, so the row should go on showing the old word until the user picks another. A backup set saved before its template gained Options probably carries its own copy of the script XML, so it would keep free-text rows until the script is chosen again; that still has to be checked. The wizard creates the control with no arguments, and nothing about that changes. The two comments that describe rows as plain int or free text need to mention the choices, or they become false.

A test should pin down the descriptor's converter for four elements: a text row with "Full | Fast||" giving exactly Full and Fast in that order and marked exclusive, a text row without the attribute, a text row whose Options holds only separators, and an "Int" row with Options. The last three should report no standard values. It is also worth opening the step by hand to see the drop-down, since the choice of editor belongs to the grid.

@@ -126,7 +126,8 @@
             /// <summary>
             /// Binds one child element to one grid row: the element's Description attribute gives
             /// the row name, Help gives the help text, Type selects int or string, and Value holds
-            /// the value.
+            /// the value. On a string row an optional Options attribute, such as "Full|Fast",
+            /// limits the value to the listed choices.
             /// </summary>
             private class NodePropertyDescriptor : PropertyDescriptor
             {
@@ -134,10 +135,24 @@
 
                 readonly XmlNode node;
 
+                // Choices read from the Options attribute; empty when there are none.
+                readonly string[] options;
+
                 public NodePropertyDescriptor(XmlNode node)
                     : base(GetName(node), attrs)
                 {
                     this.node = node;
+                    this.options = GetOptions(node);
+                }
+
+                static string[] GetOptions(XmlNode node)
+                {
+                    if (node.Attributes["Options"] == null)
+                        return new string[0];
+                    return node.Attributes["Options"].Value.Split('|')
+                        .Select(option => option.Trim())
+                        .Where(option => option.Length > 0)
+                        .ToArray();
                 }
 
                 static string GetName(XmlNode node)
@@ -185,8 +200,23 @@
                 }
 
                 /// <summary>
+                /// A string row with choices gets a converter that lists them, which makes the
+                /// grid show a drop-down; every other row keeps the default converter.
+                /// </summary>
+                public override TypeConverter Converter
+                {
+                    get
+                    {
+                        if (options.Length > 0 && PropertyType == typeof(string))
+                            return new OptionsConverter(options);
+                        return base.Converter;
+                    }
+                }
+
+                /// <summary>
                 /// A Type of "Int" makes the grid parse the typed text as an integer before
-                /// SetValue runs; any other Type value is edited as free text.
+                /// SetValue runs; any other Type value is edited as free text, or picked from the
+                /// Options choices when the element has them.
                 /// </summary>
                 public override Type PropertyType
                 {
@@ -238,6 +268,35 @@
                 public override bool ShouldSerializeValue(object component)
                 {
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// Offers a fixed list of strings; the list is exclusive, so the grid accepts no typed
+            /// text.
+            /// </summary>
+            private class OptionsConverter : StringConverter
+            {
+                readonly string[] options;
+
+                public OptionsConverter(string[] options)
+                {
+                    this.options = options;
+                }
+
+                public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+                {
+                    return true;
+                }
+
+                public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+                {
+                    return true;
+                }
+
+                public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+                {
+                    return new StandardValuesCollection(options);
                 }
             }
         }
